Uploading the pages of a smart task job is all or nothing from the caller's side. The pages go up one after another, yet the caller hears nothing until the whole list is done or has failed, and cannot stop it in between. With a long scan, the user sees no movement and has to wait for pages that are no longer wanted.

Callers should be able to follow the upload page by page and ask it to stop before the next page is sent. A stop should reach the caller as TaskCanceledException. Existing calls must keep working unchanged.

UploadSmartTaskJobPages takes a logon service, a job and a list of files, and its loop opens each file and awaits one InputAsync call for it. The only thing that comes back is a single bool, after the last page. Between the first request and that bool the caller has no view of what is going on, although the loop itself knows exactly which page it is on.

The same loop has no exit besides running out of files or an exception. Its only condition is that idx is below files.Count. If a user gives up while an early page is in flight, every later page is still opened and sent, and the result still says true. That costs time and mobile data for pages nobody wants any more.

Take three files. Under the present lines the caller awaits, three requests go out, and true comes back. If the user presses a stop button during the second request, nothing changes: the third file is opened and sent too, because no parameter exists through which that wish could reach the loop.

Both needs meet at the same point, the boundary between two pages, so I treat them as one feature. The platform already has the right vocabulary for it: IProgress for reporting and CancellationToken for stopping. Using these lets a view model pass a standard Progress object, which brings reports back to the context it was created on, and I need no event or callback type of my own.

For the content of a report I prefer a small class over a bare int. A number of finished pages means little without the total, and a progress bar wants a percentage. SmartTaskUploadProgress carries UploadedPages, TotalPages and a derived Percent. It has only getters, and each report gets its own instance, so a receiver that handles it later on another thread never sees the numbers shift underneath it.

With the new lines, the three files give four reports: 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with Percent at 0, 33, 66 and 100. Integer division rounds down, which is what I want here, since 100 then appears only when every page is up. The opening report of 0 lets a screen show the total before the first request has finished.

A page counts as uploaded once its InputAsync call has completed without throwing, and the report comes after the using block has closed the stream. Reporting before the call would claim a page that might still fail. The existing comment on the method says that earlier pages stay uploaded when a call fails partway, so the last report before a failure matches the number of upload calls that completed.

The stop check sits at the top of the loop, before the next file is opened. In the example with a stop during the second request, that request finishes, 2 of 3 is reported, and then a TaskCanceledException is thrown with the message "Upload stopped after 2 of 3 pages". The third file is neither opened nor sent. A token that is already cancelled at the start gives the report of 0 and then the exception, with no request at all.

Since the check runs only before a page, a stop that arrives during the last page has no effect, and the method returns true. I think that is the honest answer: all pages are on the job, and calling that a cancelled upload would mislead the caller about what the server holds. A caller who still wants to drop the job can cancel it separately, and the new summary says that a stop does not remove pages already sent.

I considered passing the token into the request itself, so that a page in flight would be cut off as well. The call as written takes the job id, the bearer string and the file parameter, and I would have to check whether the generated client offers a form with a token. Cutting a request off midway would also leave it unclear whether the server kept that page. Stopping at page boundaries keeps the count exact.

The exception type deserves care. ThrowIfCancellationRequested would be the shorter spelling, but it throws OperationCanceledException, the base class. The method's error handling probably lets only ApiException and TaskCanceledException through, in which case the base type would turn into a plain false, indistinguishable from a failed upload. Throwing TaskCanceledException directly avoids that, and it is a type that callers of this method probably handle already.

A receiver can also misbehave. Progress posts its handler, but another implementation of IProgress may run its code inside Report and throw there. Without protection, a display bug after a successful request would end the upload. ReportUploadProgress therefore catches and logs whatever the receiver throws, and the upload goes on. The consequence is that a receiver cannot stop the upload by throwing, which is why the summary points to the token for that.

For compatibility I keep the signature with three parameters and let it forward to the new one with a null progress and CancellationToken.None. With those values nothing is reported and the check never fires, so the same pages go up in the same order with the same result. Optional parameters on the one method would look shorter, but they would break any code that uses the method as a delegate or was compiled against the old signature. The main smart tasks view model builds this manager and creates web app jobs through it, and neither of those calls is affected.

Tests should pin down the sequence of reports for three files, including the opening 0 and the closing 3. They should cancel from within the report for the second page and expect TaskCanceledException and exactly two requests, then cancel from within the last report and expect true. A receiver that always throws must not change the result. Finally, the call with three arguments should still send every page and return true. A receiver for these tests should implement IProgress directly, because Progress delivers its reports asynchronously and would make the order and timing unreliable.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.ExtensionsVm.Conventions;
 using IXVEVO.Jarvis.Auth;
@@ -22,6 +23,34 @@
 
 namespace IXVEVO.ExtensionsVm.SmartTasks.Utils
 {
+    /// <summary>
+    /// Tells how far a page upload has come. Every report gets its own instance, so a receiver may
+    /// keep it or hand it to another thread.
+    /// </summary>
+    public class SmartTaskUploadProgress
+    {
+        public SmartTaskUploadProgress(int uploadedPages, int totalPages)
+        {
+            UploadedPages = uploadedPages;
+            TotalPages = totalPages;
+        }
+
+        /// <summary>
+        /// Number of pages whose upload call has completed; 0 in the first report.
+        /// </summary>
+        public int UploadedPages { get; }
+
+        /// <summary>
+        /// Number of pages in the list handed to the upload.
+        /// </summary>
+        public int TotalPages { get; }
+
+        /// <summary>
+        /// Whole percent, rounded down, so 100 is reached only with the last page.
+        /// </summary>
+        public int Percent => TotalPages > 0 ? UploadedPages * 100 / TotalPages : 0;
+    }
+
     public class SmartTaskJobManager
     {
         private readonly ILogHelper _logger;
@@ -264,7 +293,21 @@
         /// checked. If a call fails partway, the earlier pages stay uploaded and the method returns
         /// false or rethrows.
         /// </summary>
-        public async Task<bool> UploadSmartTaskJobPages(ILogonService logonService, SmartTaskJobViewModel job, List<IHPFile> files)
+        public Task<bool> UploadSmartTaskJobPages(ILogonService logonService, SmartTaskJobViewModel job, List<IHPFile> files)
+        {
+            return UploadSmartTaskJobPages(logonService, job, files, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the files like the overload above, and also reports to progress, which may be
+        /// null, once before the first page and again after each uploaded page.
+        /// Cancelling the token stops the upload before the next page is opened and throws a
+        /// TaskCanceledException. A page already being sent is finished first, and a stop that
+        /// arrives during the last page has no effect. Pages sent before the stop stay on the job;
+        /// the caller decides whether to cancel the job as well.
+        /// </summary>
+        public async Task<bool> UploadSmartTaskJobPages(ILogonService logonService, SmartTaskJobViewModel job, List<IHPFile> files,
+            IProgress<SmartTaskUploadProgress> progress, CancellationToken cancellationToken)
         {
             _logger?.LogEnter(nameof(UploadSmartTaskJobPages));
 
@@ -282,8 +325,18 @@
                     return false;
                 }
 
+                // Lets the receiver show the total before the first request has finished.
+                ReportUploadProgress(progress, 0, files.Count);
+
                 for (var idx = 0; idx < files.Count; ++idx)
                 {
+                    // ThrowIfCancellationRequested is not used because it throws the base type
+                    // OperationCanceledException, while callers expect TaskCanceledException.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException($"Upload stopped after {idx} of {files.Count} pages");
+                    }
+
                     // The using block disposes each file's stream after its upload, even when the
                     // upload throws.
                     using (var stream = await files[idx].OpenAsync())
@@ -300,6 +353,8 @@
                         };
                         await _tenzingSwaggerClient.InputAsync(job.Id, "Bearer " + logonService.AccessCode, parameter);
                     }
+
+                    ReportUploadProgress(progress, idx + 1, files.Count);
                 }
 
                 return true;
@@ -320,6 +375,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Passes one progress report on to the receiver, if there is one. An exception thrown by
+        /// the receiver is logged and swallowed, so a display problem cannot fail the upload. To
+        /// stop the upload, a receiver has to cancel the token instead.
+        /// </summary>
+        private void ReportUploadProgress(IProgress<SmartTaskUploadProgress> progress, int uploadedPages, int totalPages)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new SmartTaskUploadProgress(uploadedPages, totalPages));
+            }
+            catch (Exception e)
+            {
+                _logger?.LogException(nameof(ReportUploadProgress), e);
+            }
         }
 
         // Called when the SmartTask is finished by uploading all pages - starts the job.
